An inspection script can add side panel entries, bring one to the front or wipe the whole panel, but it cannot take out or update a single entry. Adding a newer drawing under the same label leaves the stale one in place, and label lookups still find the stale one. Scripts need removeitem, replacefile and replacewebpage, each taking an index or a label. Replacing keeps the entry's position and, unless a new label is given, its label; a missing target is reported as an error. removeitem returns whether anything was removed. The selection must never refer to a discarded entry, including after clear.

The side panel gives a script a narrow set of operations. addfile and addwebpage append to Items, itemtofront moves an entry to the end of that list, which is the front of the panel, and clear empties everything. Nothing in that vocabulary deals with one entry that is no longer wanted or whose content is out of date. Items is a public list, so a determined script could reach into it, but then the script has to look after ordering and selection itself.

The gap hurts most when a script wants to refresh an entry. Suppose the panel holds labels A, B, C and the file behind B has been superseded. The obvious attempt today is addfile("B", newpath), which appends and leaves A, B, C, B. FindItemByLabel takes the first match, so any lookup for "B" still lands on the stale entry at index 1. The only way to be rid of it is clear, followed by rebuilding A and C as well.

There is a related flaw in clear. It calls Items.Clear and nothing else, so SelectedItem keeps whatever reference it had. With A selected, clearing leaves an empty list and a selection that still points at A. Removing and replacing single entries would make that kind of dangling reference far easier to produce, so I want one rule across all of these operations: a discarded entry is never left selected.

For removal I add removeitem with an index form and a label form, matching the pairing itemtofront already has. It returns a bool. An absent entry is not an error here, because the script's goal is already met, and itemtofront is equally quiet about an index past the end. A script that cares can check the result, and one that does not can ignore it.

For updating I add replacefile and replacewebpage, again by index or by label. The simplest implementation would assign a new Resource to the existing object, and I decide against it. An item counts as new only while it has no PanelID, so an entry that already has one would keep that identity with different content, and the host would probably not see a reason to load it again. Building a fresh BrowserFilePanelItem and putting it in the same slot gives an entry without a PanelID, exactly like one from addfile.

Keeping the slot matters because order carries meaning in this panel: the last entry is the front one. Removing and then appending would quietly bring every refreshed entry to the front. With the new code, replacefile("B", newpath) on A, B, C gives A, B, C, with the new path behind index 1. If B is selected beforehand, SelectedItem moves to the replacement, since the script selected that position and label and still wants it. If A is selected, it stays selected.

The label is an optional last argument. Left out, the old label carries over, which is the common case of the same document in a newer version. Passing one relabels the entry at the same time, so a separate rename operation is not needed. An explicit empty string is accepted as a label, in line with addfile, where a null label becomes an empty one.

Unlike removal, replacing something that is not there cannot achieve what the script asked for, so it should not be silent. I report it through WriteError with the same DoesNotExist resource that addfile uses for a missing path, passing the label or the index as text. Falling back to appending is tempting, but it would hide a misspelled label behind a panel with one entry too many.

The acceptance rules for content should be the same whether an entry is added or replaced. Today those checks sit inline in addfile and addwebpage, and copying them into four more methods would invite drift. I move them into two small private checks that write the same errors in the same order as now. A file must be non-blank and exist at the time of the call; a web page only needs a non-blank URL. The content check runs before the replacement happens, so a refused path leaves the old entry untouched.

Negative indexes need care. FindItemByIndex uses Skip, and Skip with a negative count returns the whole sequence, so an index of -1 resolves to the first entry. For a removal that would be destructive: removeitem(-1) would delete index 0. itemtofront already guards against this with an error, so I turn that guard into a shared check and use it in every new index form. Its message, "index cannot be less than zero", stays the same, and itemtofront behaves as before.

An index past the end takes the other path. With three entries, index 5 finds nothing, so removeitem(5) returns false and changes nothing, while replacefile(5, path) with a good path reports that 5 does not exist. When both the target and the path are wrong, only the path error appears, because the content is checked first. One clear message per call seems enough to me.

Repeated labels follow the existing lookup rule. FindItemByLabel ignores case and surrounding spaces and takes the first match, so removeitem("b ") on B, C, B removes index 0 and leaves C, B. Removing every match in one call would be surprising next to how itemtofront treats a label, and a script can repeat the call until it returns false if that is what it wants. The index form is there for picking out a particular duplicate.

For existing callers, the signatures of addfile, addwebpage, itemtofront and clear do not change. The sub-inspection wrapper forwards its own addfile and addwebpage calls to this panel, and those keep working with the same arguments. What a caller can notice is that SelectedItem is null after clear. The host probably already copes with that, since a panel where nothing has been selected starts out the same way, but the code that reads it should be checked, as should how it closes a panel whose entry has disappeared from Items.

Tests should pin down order and selection together. Removing the selected middle entry of A, B, C should leave A, C and a null selection, while removing another entry leaves the selection alone. Replacing the selected entry should keep the count, position and label, give an entry that reports IsNew, and move the selection to it. Blank paths, missing files, unknown labels and negative indexes should each leave Items as it was, and clear should leave both Items and SelectedItem empty.

@@ -1,6 +1,7 @@
 /*
  * Supplies the objects an inspection script works with at run time. These are a side panel of
- * labelled files and web pages, a message area naming a follow-up script, and a wrapper holding
+ * labelled files and web pages that scripts can add, replace, reorder and remove, a message area
+ * naming a follow-up script, and a wrapper holding
  * the inspection's process, DMS part number, trace values, date/time, persisted values and where
  * to go next. Most script-visible members change this state and report problems through WriteError
  * or WriteConsole rather than throwing. Members marked MethodHidden let the host read the results
@@ -19,6 +20,8 @@
 namespace JalleRio.Scripting.Commands.Inspection {
     /// <summary>
     /// itemtofront moves an item to the end of Items, so the last entry is the front one.
+    /// Replacing an item keeps its place in that order. An item that is removed, replaced or
+    /// cleared through the methods here never stays behind as SelectedItem.
     /// </summary>
     public class SidePanelRepresentation : CommandBase {
         public List<SidePanelItem> Items;
@@ -62,8 +65,7 @@
         /// does nothing.
         /// </summary>
         public void itemtofront(int index) {
-            if(index < 0) {
-                WriteError("index cannot be less than zero");
+            if(!IsUsableIndex(index)) {
                 return;
             }
             var item = FindItemByIndex(index);
@@ -81,7 +83,29 @@
             }
         }
 
+        /// <summary>
+        /// Takes out a single item and returns whether there was one to take out. An index past
+        /// the end removes nothing.
+        /// </summary>
+        public bool removeitem(int index) {
+            if(!IsUsableIndex(index)) {
+                return false;
+            }
+            return DropItem(FindItemByIndex(index));
+        }
+
+        /// <summary>
+        /// When labels repeat, only the first match is removed.
+        /// </summary>
+        public bool removeitem(string label) {
+            return DropItem(FindItemByLabel(label ?? ""));
+        }
+
+        /// <summary>
+        /// Empties the panel and drops the selection, since the selected item is gone as well.
+        /// </summary>
         public void clear() {
+            SelectedItem = null;
             Items.Clear();
         }
 
@@ -91,37 +115,118 @@
         /// as new.
         /// </summary>
         public void addfile(string label, string path) {
+            if(IsUsablePath(path)) {
+                Items.Add(NewItem(label, path));
+            }
+        }
+
+        /// <summary>
+        /// Only blankness is checked here, with no existence check as in addfile. Files and web
+        /// pages share BrowserFilePanelItem, with the path or URL held in Resource.
+        /// </summary>
+        public void addwebpage(string label, string url) {
+            if(IsUsableUrl(url)) {
+                Items.Add(NewItem(label, url));
+            }
+        }
+
+        /// <summary>
+        /// Puts a file in the place of an existing item, which may be a file or a web page. The
+        /// path is checked as in addfile, and the old item stays when it is refused. Without a
+        /// newlabel the old label is kept.
+        /// </summary>
+        public void replacefile(int index, string path, string newlabel = null) {
+            if(IsUsableIndex(index) && IsUsablePath(path)) {
+                ReplaceItem(FindItemByIndex(index), index.ToString(), path, newlabel);
+            }
+        }
+
+        public void replacefile(string label, string path, string newlabel = null) {
             label = label ?? "";
+            if(IsUsablePath(path)) {
+                ReplaceItem(FindItemByLabel(label), label, path, newlabel);
+            }
+        }
+
+        /// <summary>
+        /// Works like replacefile, with the url checked as in addwebpage.
+        /// </summary>
+        public void replacewebpage(int index, string url, string newlabel = null) {
+            if(IsUsableIndex(index) && IsUsableUrl(url)) {
+                ReplaceItem(FindItemByIndex(index), index.ToString(), url, newlabel);
+            }
+        }
+
+        public void replacewebpage(string label, string url, string newlabel = null) {
+            label = label ?? "";
+            if(IsUsableUrl(url)) {
+                ReplaceItem(FindItemByLabel(label), label, url, newlabel);
+            }
+        }
+
+        /// <summary>
+        /// Matching ignores case and surrounding spaces, and the first match wins when labels
+        /// repeat.
+        /// </summary>
+        private SidePanelItem FindItemByLabel(string label) => Items.Where(x => x.Label.ToUpper().Trim() == label.ToUpper().Trim()).FirstOrDefault();
+        private SidePanelItem FindItemByIndex(int index) => Items.Skip(index).FirstOrDefault();
+
+        private static BrowserFilePanelItem NewItem(string label, string resource) => new BrowserFilePanelItem() { Label = label ?? "", Resource = resource };
+
+        private bool DropItem(SidePanelItem item) {
+            if(item == null) {
+                return false;
+            }
+            if(SelectedItem == item) {
+                SelectedItem = null;
+            }
+            return Items.Remove(item);
+        }
+
+        /// <summary>
+        /// The replacement is a fresh item without a PanelID, so IsNew reports it as new even when
+        /// the old item already had one. target is only used to name a missing item in the error.
+        /// </summary>
+        private void ReplaceItem(SidePanelItem item, string target, string resource, string newlabel) {
+            if(item == null) {
+                WriteError(DRANERELStrings.GetResourceString(ScriptStr.DoesNotExist, target));
+                return;
+            }
+            var replacement = NewItem(newlabel ?? item.Label, resource);
+            Items[Items.IndexOf(item)] = replacement;
+            if(SelectedItem == item) {
+                SelectedItem = replacement;
+            }
+        }
+
+        // Skip treats a negative index like zero, so it has to be refused before the lookup.
+        private bool IsUsableIndex(int index) {
+            if(index < 0) {
+                WriteError("index cannot be less than zero");
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsUsablePath(string path) {
             if(string.IsNullOrWhiteSpace(path)) {
                 WriteError(DRANERELStrings.GetResourceString(ScriptStr.CannotBeEmpty, "Path"));
-                return;
+                return false;
             }
             if(!System.IO.File.Exists(path)) {
                 WriteError(DRANERELStrings.GetResourceString(ScriptStr.DoesNotExist, path));
-                return;
-            }
-            Items.Add(new BrowserFilePanelItem() { Label = label, Resource = path });
-        }
-
-        /// <summary>
-        /// Only blankness is checked here, with no existence check as in addfile. Files and web
-        /// pages share BrowserFilePanelItem, with the path or URL held in Resource.
-        /// </summary>
-        public void addwebpage(string label, string url) {
-            label = label ?? "";
+                return false;
+            }
+            return true;
+        }
+
+        private bool IsUsableUrl(string url) {
             if(string.IsNullOrWhiteSpace(url)) {
                 WriteError(DRANERELStrings.GetResourceString(ScriptStr.CannotBeEmpty, "URL"));
-                return;
-            }
-            Items.Add(new BrowserFilePanelItem() { Label = label, Resource = url });
-        }
-
-        /// <summary>
-        /// Matching ignores case and surrounding spaces, and the first match wins when labels
-        /// repeat.
-        /// </summary>
-        private SidePanelItem FindItemByLabel(string label) => Items.Where(x => x.Label.ToUpper().Trim() == label.ToUpper().Trim()).FirstOrDefault();
-        private SidePanelItem FindItemByIndex(int index) => Items.Skip(index).FirstOrDefault();
+                return false;
+            }
+            return true;
+        }
 
     }
 
